The camera gives no feedback when it is misused. Setting the zoom outside its allowed range is silently clamped, and lowering the base zoom while a speed zoom is active can push the effective zoom below the minimum or past zero, which flips the view without warning. Debug builds should report both cases and offer a one-line dump of the camera's current state.

Today the ZoomLevel setter is a single clamp: `zoom = MathHelper.Clamp(value, minZoom, maxZoom)`. Any value outside 0.01 to 0.5 is quietly replaced, so a caller that asks for 1.0 gets 0.5 and has no way to notice. More serious, the setter never looks at speedzoom, even though the getter just above it returns `zoom - speedzoom`. If speedzoom is 0.2 and someone sets ZoomLevel to 0.1, the base zoom becomes 0.1 and the effective zoom becomes -0.1. A negative scale turns everything drawn through the transformation upside down, and nothing says why. There is also no cheap way to see position, zoom, speedzoom and rumble together while tuning camera behaviour. Game1 drives the camera every frame through Move, LevelStartZoom sets Position and Thermometer feeds Rumble, so several systems write to the same state.

I want diagnostics, not a behaviour change, so the setter still stores exactly what the clamp returns. It only writes a message through System.Diagnostics.Debug.WriteLine when the clamp changed the value, and another when the resulting effective zoom ends up below minZoom. I could instead re-cap speedzoom inside the setter. That would change what callers get, and how the speed zoom should react to a manual zoom change is a design decision I am not making here. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. The file already spells out `System.Math.Abs` in full, so I write `System.Diagnostics` in full too and need no new using.

NaN needs its own branch. NaN compares unequal to everything, so `clamped != value` would be true and the message would claim a clamp happened. A separate message that names NaN is clearer. The clamp probably passes NaN through unchanged, and the effective-zoom check does not fire for NaN because the comparison is false. The NaN message is the only signal in that case, and that is enough.

For inspection I add a method that returns a single line with position, zoom, speedzoom, effective zoom, rumble and the view rectangle. I also add a wrapper marked `[System.Diagnostics.Conditional("DEBUG")]` that prints it, so callers can leave the call in place. The view rectangle is built by inverting the effective scale. It is only requested when the effective zoom is positive; otherwise the text says "undefined" instead of showing whatever a singular inverse would produce.

Some examples. Setting ZoomLevel to 1.0 still gives zoom 0.5, and a debug build now also prints "Camera: ZoomLevel 1 clamped to 0.5 (range 0.01 to 0.5)". With speedzoom at 0.2, setting 0.1 still stores 0.1, and the build now prints that the effective zoom -0.1 is below 0.01 because speedzoom is 0.2. Setting 0.3 with speedzoom 0 prints nothing, as before. A test should pin down that the stored zoom and the ZoomLevel getter give the same values as before for in-range, out-of-range and NaN inputs. It should also check that the state text reads "undefined" for the view when the effective zoom is zero or negative.

@@ -42,7 +42,25 @@
         {
             // Returns the effective zoom, while the setter changes only the base zoom.
             get { return zoom - speedzoom; }
-            set { zoom = MathHelper.Clamp(value, minZoom, maxZoom); }
+            set
+            {
+                float clamped = MathHelper.Clamp(value, minZoom, maxZoom);
+                if (float.IsNaN(value))
+                {
+                    System.Diagnostics.Debug.WriteLine("Camera: ZoomLevel set to NaN");
+                }
+                else if (clamped != value)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Camera: ZoomLevel {0} clamped to {1} (range {2} to {3})", value, clamped, minZoom, maxZoom));
+                }
+                zoom = clamped;
+                // The setter leaves speedzoom alone, so a lower base zoom can drop the effective zoom
+                // below minZoom or past zero.
+                if (zoom - speedzoom < minZoom)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Camera: effective zoom {0} is below {1} because speedzoom is {2}", zoom - speedzoom, minZoom, speedzoom));
+                }
+            }
         }
 
         public static void Move(Vector2 Destination)
@@ -153,5 +171,19 @@
         {
             return Vector2.Clamp(Vector2.Transform(worldPosition, GetTransformation), Vector2.Zero,new Vector2(ScreenWidth,ScreenHeight));
         }
+
+        public static string DescribeState()
+        {
+            float effective = zoom - speedzoom;
+            // The view rectangle divides by the effective zoom, so it is only meaningful above zero.
+            string view = effective > 0 ? Viewrectangle.ToString() : "undefined";
+            return string.Format("Camera: position {0}, zoom {1}, speedzoom {2}, effective {3}, rumble {4}, view {5}", position, zoom, speedzoom, effective, rumble, view);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void LogState()
+        {
+            System.Diagnostics.Debug.WriteLine(DescribeState());
+        }
     }
 }
